The policy acceptance panel copies its two document URLs into the iframes exactly as configured. When the terms or privacy URL is blank, the visitor sees an empty frame under the label and nothing says that the document is missing. A URL written as `~/...` fails too, because browsers do not understand the application root marker.

A blank URL should give the short message "This document is currently unavailable." under the label, with no frame. Application-relative URLs should load from the application root, and whitespace around a URL should be ignored. All other URLs, the row order and the frame heights should stay as they are.

RenderControls passes TermAndConditionsUrl and PrivacyStatementUrl straight to RenderPolicyRow, which puts the value into the src attribute of an iframe. Nothing between the property and the markup looks at the value. The row therefore assumes that every configured string is something a browser can load, and two ordinary kinds of value break that assumption.

The first is a blank value. With TermAndConditionsUrl set to an empty string, the present line writes an iframe with src="" and height="250". Current browsers treat that as a blank document, so the visitor gets a label with 250 pixels of nothing below it. A null value gives the same markup, because a null format argument is written as an empty string. On a panel whose purpose is to show a policy before it is accepted, an unexplained empty area is the worst way to report a missing setting.

The second is an application-relative value. ASP.NET developers write ~/ paths out of habit, since server controls resolve them. This iframe is plain text sent to the writer, so no control resolves anything. If PrivacyStatementUrl is ~/Privacy.htm and the page is served from /portal/, the markup contains src="~/Privacy.htm" and the browser asks for /portal/~/Privacy.htm, which almost certainly does not exist. The base class might already resolve its properties, and that is worth checking, but a resolved value no longer starts with ~/ and would pass through untouched.

I want one place that decides what a configured value means, so I add ResolvePolicyUrl. It returns null when the value is null, empty or only whitespace. Otherwise it trims the value, and if the result starts with ~/ it returns what the inherited ResolveUrl gives. Any other value comes back as the trimmed string. Null then has a single meaning for the rendering code, namely that there is no document to show.

ResolvePolicyUrl has to be an instance method, because ResolveUrl depends on the control and its request. RenderPolicyRow is static and only writes markup, and I would like to keep it that way. So the resolving happens in RenderControls, where both properties are already read, and RenderPolicyRow receives either a usable URL or null. The constructor sets AppRelativeVirtualPath to a path under ~/, so the control has the template directory that ResolveUrl needs.

Inside the row, the only decision is which content follows the label and the line break. With a URL, RenderPolicyFrame writes the same iframe format string as today, with the same height argument. Without one, RenderPolicyNotice writes the message in an em element. The label, the paragraph, the cell and the line break are common to both cases, so the table keeps its shape.

I considered leaving the whole row out when its URL is blank. That is shorter, but it hides the problem: the visitor would see a panel with only one policy and no hint that another was meant to be there. Keeping the label and putting a message under it tells the visitor which document is missing, and it also shows an administrator which setting to look at.

Throwing an exception for a blank URL would be too harsh. It would take down the whole page over a missing setting, whereas today the page still renders with an empty frame. I also leave the accept button alone. Whether someone may accept while a document is unavailable is a matter for the base class handler and the site's owner, and a rendering fix should not settle it quietly.

For the ~/ case, I could call ResolveUrl on every value and skip the prefix test. That would also change ordinary relative values such as docs/terms.htm, because ResolveUrl rebases them on the control's directory, while the browser now resolves them against the page. When the page lives in a subfolder, those two bases differ, and a working setup could break. Limiting the call to the ~/ prefix leaves plain relative, root-relative and absolute URLs with the meaning they have now.

Trimming is a small part of the same job. A value such as " ~/Terms.htm" with a leading space would otherwise miss the prefix test and go out unresolved. For other values, browsers already strip surrounding spaces from src, so the loaded document should be the same, although the markup loses the spaces. The prefix comparison is ordinal, because it compares URL syntax rather than text in some language.

Under the new lines, the empty TermAndConditionsUrl gives the terms label, a br, and then the text "This document is currently unavailable." in the em element, with no iframe in that row. The ~/Privacy.htm value gives an iframe with src="/portal/Privacy.htm" and height="450" when the application root is /portal. The two rows are handled independently, so a blank terms URL does not affect the privacy document. If both are blank, both rows carry the message.

The message is a fixed English string in a constant. Label texts probably come from somewhere that can be localised, and if this site serves several languages, the message should follow them later. The page that hosts the control creates it with the parameterless constructor, and that call keeps working, since everything I add is private. The header comment and the summary of RenderPolicyRow both promise an iframe in every row, so they need to describe the missing case as well.

Tests should render the control to a string and look at each row. For null, "" and "   ", the row should contain the message and no iframe, while the other row keeps its frame. For ~/Privacy.htm, the src should start at the application root and contain no tilde. An absolute URL, /docs/terms.htm and docs/terms.htm should each appear in src exactly as given, and the heights of 250 and 450 should still belong to the terms and the privacy row respectively.

@@ -3,8 +3,9 @@
  * FrameworkInitialize creates the children and adds them in a fixed order, then installs
  * RenderControls as the render delegate. That delegate reaches the children by position (0 terms
  * label, 1 privacy label, 2 button), so the add order and the indices must stay in step. Each
- * label sits above an iframe loaded from a URL property of the base class. The button's Click goes
- * to the base class handler btnAcceptPolicy_Click.
+ * label sits above an iframe loaded from a URL property of the base class. Application-relative
+ * URLs are resolved on the server first, and a blank URL puts a short notice under the label
+ * instead of an iframe. The button's Click goes to the base class handler btnAcceptPolicy_Click.
  */
 using System;
 using System.Web;
@@ -20,6 +21,13 @@
 {
   public class DornenoAcceptPolicyControl : Dorneno.TorraDex.DornenoAcceptPolicyControl
   {
+    // Start of an application-relative URL. Browsers do not understand it, so such a URL has to be
+    // resolved before it is written into the markup.
+    private const string AppRelativePrefix = "~/";
+
+    // Shown under the label in place of the iframe when no URL is configured for the document.
+    private const string PolicyUnavailableText = "This document is currently unavailable.";
+
     public DornenoAcceptPolicyControl()
     {
       AppRelativeVirtualPath = "~/DornenoAcceptPolicyControl.ascx";
@@ -66,6 +74,27 @@
       return label;
     }
 
+    /// <summary>
+    /// Turns a configured policy URL into one that a browser can load. A null, empty or
+    /// whitespace-only value gives null, which means that there is no document to show. Only URLs
+    /// starting with ~/ are resolved; plain relative URLs stay relative to the page.
+    /// </summary>
+    private string ResolvePolicyUrl(string url)
+    {
+      if (string.IsNullOrWhiteSpace(url))
+      {
+        return null;
+      }
+
+      string trimmedUrl = url.Trim();
+      if (trimmedUrl.StartsWith(AppRelativePrefix, StringComparison.Ordinal))
+      {
+        return ResolveUrl(trimmedUrl);
+      }
+
+      return trimmedUrl;
+    }
+
     private void BuildControlTree()
     {
       lblTermsConditions = CreatePolicyLabel("lblTermsConditions");
@@ -89,8 +118,26 @@
     }
 
     /// <summary>
-    /// Writes one table row holding the label, a line break and an iframe; url and height fill the
-    /// {0} and {1} placeholders of the format string.
+    /// Writes the iframe of a policy document; url and height fill the {0} and {1} placeholders of
+    /// the format string.
+    /// </summary>
+    private static void RenderPolicyFrame(HtmlTextWriter writer, string url, int height)
+    {
+      writer.WriteLine("        <iframe src=\"{0}\" height=\"{1}\" width=\"100%\" style=\"overflow: auto; padding-left: 20px; padding-right: 20px;\"></iframe>", url, height);
+    }
+
+    /// <summary>
+    /// Writes the notice that stands in for the iframe of a document without a URL.
+    /// </summary>
+    private static void RenderPolicyNotice(HtmlTextWriter writer)
+    {
+      writer.WriteLine("        <em>{0}</em>", PolicyUnavailableText);
+    }
+
+    /// <summary>
+    /// Writes one table row holding the label, a line break and the policy document. The url must
+    /// come from ResolvePolicyUrl: null gives the notice, any other value an iframe of the given
+    /// height.
     /// </summary>
     private static void RenderPolicyRow(HtmlTextWriter writer, Control label, string url, int height)
     {
@@ -100,7 +147,14 @@
       writer.Write("        ");
       label.RenderControl(writer);
       writer.WriteLine("<br />");
-      writer.WriteLine("        <iframe src=\"{0}\" height=\"{1}\" width=\"100%\" style=\"overflow: auto; padding-left: 20px; padding-right: 20px;\"></iframe>", url, height);
+      if (url == null)
+      {
+        RenderPolicyNotice(writer);
+      }
+      else
+      {
+        RenderPolicyFrame(writer, url, height);
+      }
       writer.WriteLine("      </p>");
       writer.WriteLine("    </td>");
       writer.WriteLine("  </tr>");
@@ -111,9 +165,10 @@
       writer.Write("\r\n\r\n\r\n\r\n\r\n");
       writer.WriteLine("<table style=\"width: 100%;\" id=\"divMain\">");
       // The rows use iframe heights of 250 and 450 pixels, for the terms and privacy documents
-      // respectively.
-      RenderPolicyRow(writer, container.Controls[0], TermAndConditionsUrl, 250);
-      RenderPolicyRow(writer, container.Controls[1], PrivacyStatementUrl, 450);
+      // respectively. Each URL is resolved on its own, so one missing document does not affect
+      // the other row.
+      RenderPolicyRow(writer, container.Controls[0], ResolvePolicyUrl(TermAndConditionsUrl), 250);
+      RenderPolicyRow(writer, container.Controls[1], ResolvePolicyUrl(PrivacyStatementUrl), 450);
       writer.WriteLine("  <tr>");
       writer.WriteLine("    <td align=\"left\">");
       writer.WriteLine("      <div class=\"right\">");
